A FHIR person can have several names, each marked with what it is for: official, usual, maiden, old and so on. Today we take whichever comes first and forget its marking, so a maiden name listed first passes for the current one, and a name read from FHIR and written back loses its use.

Callers should be able to ask a list for the name of a particular use, with a sensible fallback that prefers current names to former ones. The use should be readable, settable, and written to the resource when known. Plain list reading still takes the first entry, and the serialized contract stays as it is.

The class flattens a FHIR HumanName into a family and a given string. The list constructor takes its values from names[0], and nothing near that line looks at what the name is for. The single-name constructor likewise copies Family and the first given name and stops. On the way out, CreateResource calls AndFamily and WithGiven on the held object and sets nothing else, so a use that came in never goes out again.

That matters because FHIR does not promise that the first name in a list is the one a person goes by. The use element is how a sender says that an entry is official, usual, maiden or old. Reading by position is only safe if every sender puts the current name first, and this code has no way to check that assumption or to tell its caller that it failed.

Take a list with two entries: family "Lee", given "Jiwon", use Maiden, followed by family "Kim", given "Jiwon", use Official. Under the present lines the instance holds "Lee" and "Jiwon", and the caller cannot learn that this is a maiden name. If CreateResource then builds a new HumanName, it contains Lee and Jiwon with no use at all, which a receiver may well take for the current name.

There are two needs here, and they belong together. One is choosing an entry by its use, the other is remembering the use of whatever was chosen. Choosing without remembering would still hide a fallback from the caller, since a request for the official name might be answered with something else. So I want a nullable Use property next to Family and Given, where null means that the use is not known.

I keep Use out of the data contract. The comment on the HumanName property already says that serialization carries only Family and Given, and other consumers probably depend on that shape. Leaving off the DataMember attribute keeps the payload as it is. The price is that a deserialized instance starts with a null Use, so the property has a public setter and its comment says so plainly.

For choosing, I add a constructor that takes the list and a preferred use. Changing the existing list constructor to prefer official names would be shorter, but it would silently give existing callers a different name from the same input. Position stays the rule there, and callers who care about use opt in. With the example above, asking for Official yields "Kim" and "Jiwon" with Use set to Official.

The preferred use is a plain enum value, not a nullable one or an array of choices. There is already a constructor taking two strings, and a second parameter that accepts null would make a call with two null literals ambiguous between the overloads. A non-nullable enum cannot take null, so such a call still resolves to the pair of strings.

The fallback deserves some care. If no entry has the requested use, the first entry that is not marked old or maiden wins, and only when every entry is a former name does the first of those get used. Suppose the list holds "Park" marked Old, "Choi" with no use, and "Han" marked Usual, and the caller wants Official. The result is "Choi" with a null Use, because an unmarked name counts as current and comes before Han. A list holding only "Park" gives "Park" with Use equal to Old, so the caller can see what was settled for.

Returning nothing when the requested use is absent would be the stricter alternative. I decide against it because many senders probably leave use out altogether, and a strict rule would turn their perfectly good names into empty ones. Since Use reports the entry actually read, a caller who needs strictness can compare it with what was asked for.

Null handling falls out of the selection loop. A null list selects null, an empty list selects null, and null entries are skipped wherever they stand. The new constructor passes the selected entry on to the single-name constructor, so Family, Given and Use are copied in one existing place instead of a third. This is a small difference from the plain list constructor, whose condition requires names[0] itself to be non-null, and that condition stays.

A preferred use of Old or Maiden works as well, because the exact match is tested before an entry is classed as former. Someone who wants the maiden name for record matching gets it even when a current name stands earlier in the list. I leave the period of a name out of the choice; the helper's comment mentions it, so nobody assumes that an expired official name is skipped.

On the writing side, CreateResource sets the use only when Use has a value. When it is null, a use already on the held HumanName is left alone, which matters because the method can write into an object that was assigned earlier. The visible consequence is that a name read through either existing constructor now goes back out with its use. In the first example the plain list constructor still gives "Lee", but the resource now says Maiden. I also add a variant of the string constructor that takes a use, so names typed in by hand can be marked too.

One point still has to be checked: what the FHIR library does on reading Use when a permissive parser has let an unknown code through. The two existing constructors now touch that element, and they did not before. For valid codes and for an absent use the property simply gives the value or null, and that is what I design for.

Tests should pin the maiden-then-official list both ways: the plain constructor still giving "Lee" and the selecting one giving "Kim". They should also cover the unmarked fallback, a list of only former names, null entries before a match, and null and empty lists. For CreateResource, one case should show a known use being written and another should assign a HumanName marked Official, leave Use null, and find Official still there. A last check should serialize an instance with Use set and confirm that only Family and Given appear.

@@ -1,8 +1,10 @@
 /*
  * Converts between a FHIR HumanName and a flat family and given pair that travels as a data
- * contract. The constructors read only the family name and the first given name from FHIR input,
- * or they take the two strings directly. CreateResource goes the other way: it creates the held
- * HumanName when it is absent and writes Family and Given into it through AndFamily and WithGiven.
+ * contract. The constructors read only the family name, the first given name and the use from FHIR
+ * input, or they take the two strings directly. A list is read by position, or by use when the
+ * caller names the use it prefers. CreateResource goes the other way: it creates the held
+ * HumanName when it is absent and writes Family and Given into it through AndFamily and WithGiven,
+ * and the use as well when it is known. The use is not part of the data contract.
  * Validation checks the backing fields and returns at most one ValidationResult, and Dispose only
  * drops the FHIR reference.
  */
@@ -27,6 +29,7 @@
         private HumanName humanName;
         private string family;
         private string given;
+        private Hl7.Fhir.Model.HumanName.NameUse? use;
 
         /// <summary>
         /// This property is not a DataMember, so serialization carries only Family and Given; it
@@ -51,6 +54,17 @@
         {
             get { return given; }
             set { given = value; }
+        }
+
+        /// <summary>
+        /// What the name is for (official, usual, maiden and so on), or null when that is not known.
+        /// Like HumanName this is not a DataMember, so a deserialized instance starts with null here
+        /// until a caller assigns it.
+        /// </summary>
+        public Hl7.Fhir.Model.HumanName.NameUse? Use
+        {
+            get { return use; }
+            set { use = value; }
         }
 
         public HHumanName()
@@ -64,6 +78,7 @@
                 this.Family = name.Family;
                 // Any further given names are dropped, and an empty Given list yields null.
                 this.Given = name.Given.FirstOrDefault();
+                this.Use = name.Use;
             }
         }
 
@@ -74,6 +89,8 @@
             if (names != null && names.Count>0 && names[0]!=null)
             {
                 this.Family = names[0].Family;
+                // The first entry may be a former name; Use lets the caller see that.
+                this.Use = names[0].Use;
 
                 if (names[0].Given != null)
                 {
@@ -95,6 +112,67 @@
             Family = family;
             Given = given;
         }
+
+        public HHumanName(string family, string given, Hl7.Fhir.Model.HumanName.NameUse use)
+            : this(family, given)
+        {
+            Use = use;
+        }
+
+        /// <summary>
+        /// Reads the name recorded for the preferred use instead of the first entry. When no entry
+        /// has that use another one is read, so Use tells which kind of name was really found.
+        /// </summary>
+        public HHumanName(List<Hl7.Fhir.Model.HumanName> names, Hl7.Fhir.Model.HumanName.NameUse preferredUse)
+            : this(SelectName(names, preferredUse))
+        {
+        }
+
+        /// <summary>
+        /// Returns the first entry with the preferred use, else the first entry that is not a former
+        /// name, else the first former name. Null entries are skipped, the period of a name is not
+        /// looked at, and the result is null when there is nothing to choose from.
+        /// </summary>
+        private static Hl7.Fhir.Model.HumanName SelectName(List<Hl7.Fhir.Model.HumanName> names, Hl7.Fhir.Model.HumanName.NameUse preferredUse)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            Hl7.Fhir.Model.HumanName current = null;
+            Hl7.Fhir.Model.HumanName former = null;
+            foreach (Hl7.Fhir.Model.HumanName name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (name.Use == preferredUse)
+                {
+                    return name;
+                }
+
+                if (IsFormerUse(name.Use))
+                {
+                    former = former ?? name;
+                }
+                else
+                {
+                    // An entry without a use counts as a current name.
+                    current = current ?? name;
+                }
+            }
+            return current ?? former;
+        }
+
+        private static bool IsFormerUse(Hl7.Fhir.Model.HumanName.NameUse? use)
+        {
+            return use == Hl7.Fhir.Model.HumanName.NameUse.Old
+                || use == Hl7.Fhir.Model.HumanName.NameUse.Maiden;
+        }
+
         #region createResource 메소드
 
         public void CreateResource()
@@ -106,6 +184,11 @@
                 humanName = new HumanName();
             }
             humanName.AndFamily(Family).WithGiven(Given);
+            // An unknown use leaves whatever use the HumanName already has.
+            if (Use.HasValue)
+            {
+                humanName.Use = Use;
+            }
         }
 
         #endregion
